The model for the A1 entries states the same few rules several times. Creating and changing an entry each spell out how the dialog is set up, shown and followed by a reload. Changing and removing each carry their own copy of the rule for when an entry may not be touched, and both refresh steps wrap their whole body in the same action check. Each rule should exist once, so that a later adjustment cannot reach one path and miss another. Nothing should change for the user or for the page: same dialogs, same ignored calls, same reloads, same read-only behaviour.

The three user actions in this model, create, edit and remove, share most of their behaviour but not their code. CreateA1Entsendung builds a ModelMitarbeiterportalA1BescheinigungEdit, calls Init with _result, shows DlgA1BescheinigungEdit owned by the main window, and asks ParentPage for a RefreshMitarbeiter run. EditA1Entsendung does exactly the same with one extra call, Select, between Init and the dialog. RemoveA1Entsendung has no dialog but ends in the same refresh request.

The second repetition is the guard. EditA1Entsendung and RemoveA1Entsendung both return early when the entry is null, when SolratiaA1EntsendungLfdNr is below 1, or when IsReadOnly is set. The condition is the same expression in both, laid out differently, and only the first copy has a comment saying what it means. If somebody adds another reason to refuse a change, it is easy to put it into one method and forget the other, and then an entry could be locked for editing yet still be removable.

The third is the action check. BeginRefresh and EndRefresh each compare BackgroundAction with RefreshMitarbeiter and put everything that matters inside that block. The two steps only make sense as a pair: the first fills _result, the second publishes it. They have to agree on which action they serve, and at the moment that agreement is two separate comparisons that happen to match.

For the dialog I want one private method, ShowEditDialog, taking the entry to open. Create passes null and edit passes the chosen entry; Select runs only when there is an entry. The alternative would be for each caller to build its own model and hand it to a smaller method that only shows the window. That leaves the construction and the Init call with _result duplicated, and those are the part most likely to change, so I prefer the method that covers the whole sequence.

Using null for "new entry" needs a little care, because a null entry in EditA1Entsendung must keep doing nothing and must not suddenly open an empty form. It stays safe because the guard runs first there and returns on null before ShowEditDialog is reached. Only CreateA1Entsendung passes null on purpose. I will say so in the comment above the method, so the meaning of the parameter is not left to guesswork.

For the guard I keep the original expression as it is and give it a name that matches its direction, IsChangeBlocked. The tempting form is a positive one, with the comparison flipped to at least 1 and the parts joined by "and". For a plain integer that is equivalent. I do not know from here that the number is a plain integer, though, and with a nullable type a missing value compares false both against "below 1" and against "at least 1", so flipping would change the outcome. Keeping the condition literal avoids the question altogether.

Two values show that the guard is unaffected. Take an entry whose SolratiaA1EntsendungLfdNr is 0 while IsReadOnly is false. Today the null test is false, 0 < 1 is true, and EditA1Entsendung returns without a dialog. Afterwards IsChangeBlocked evaluates the same three terms, gives true, and the method returns at the same point. With the number 5 and the same state all three terms are false, so today the model is initialised, the entry selected and the dialog shown; afterwards IsChangeBlocked gives false and ShowEditDialog performs those steps in that order.

Order within the guard matters too. The null test has to stay ahead of the access to the running number, and the short circuit keeps that safe inside the new method just as it does inline. In RemoveA1Entsendung the guard also has to stay ahead of the confirmation question, so that a locked or unsaved entry never prompts the user at all. I replace only the condition and leave its position alone.

The refresh request becomes a one-line private method, RequestRefresh, used by the dialog path and by remove. It is small, but it names the one action that every change must trigger. I considered letting it run inside a general wrapper that takes a delegate, so that remove and the dialog would share a "do this, then refresh" frame. That would be more machinery than three short methods justify, and it would make the early returns in remove harder to read.

For the two refresh steps I put the comparison into a private property, IsMitarbeiterRefresh, next to BackgroundAction, and let both steps return early when it is false. It is computed on every read and stores nothing, so if BackgroundAction is set between the two steps, each step still sees the current value, as it does now. Caching the answer in BeginRefresh would be a real change in behaviour and I do not want it.

The early return in BeginRefresh has to come after _result is set to null. That clearing happens for every action today, and its comment gives the reason: a response from an earlier refresh must not survive a run for another action. With the return placed below it, a run with a different action still leaves _result null and makes no server call. In EndRefresh the return comes first, because there is nothing outside the block at present; a non-matching action leaves the table, the supplementary info and IsReadOnly untouched.

Inside EndRefresh I only lose one level of nesting. The table is still cleared before it is filled, the supplementary info is copied before the hint is read, and IsReadOnly is set before the alert. The page uses TableDokumente directly as the item source of its grid, so the collection instance must be cleared and refilled and never replaced, and that remains the case. The null-conditional reads of _result stay as well, so an absent response still yields an empty table and does not throw.

The public surface does not move. The page calls CreateA1Entsendung, EditA1Entsendung and RemoveA1Entsendung, and those keep their names, parameters and void results; everything new is private. No request command changes, and remove still ignores the server's answer and reloads regardless, as the comment there says. I leave that decision alone, since altering it would be a different piece of work with visible consequences.

A direct unit test is awkward, because the dialog, the confirmation window and the web call are used without any seam, so part of the checking is probably manual. What can be pinned down cheaply is the refused path: with IsReadOnly true, or with a null entry, both edit and remove should return without touching ParentPage, which a test can leave unset. Setting another action and calling EndRefresh should leave a prefilled TableDokumente as it was. By hand, I would open the form once for a new entry and once for an existing one, and confirm that the fields start blank in the first case and filled in the second, with the list reloading after each.

@@ -49,72 +49,55 @@
             // not match.
             _result = null;
 
-            if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMitarbeiter)
-            {
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllMitarbeiterportalA1Entsendung, new LohnRequest());
-                // Access rights are taken from the same response as the entries.
-                _zugriffsrechte.Init(_result);
-            }
+            if (!IsMitarbeiterRefresh) { return; }
+
+            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllMitarbeiterportalA1Entsendung, new LohnRequest());
+            // Access rights are taken from the same response as the entries.
+            _zugriffsrechte.Init(_result);
         }
 
 
         public void EndRefresh()
         {
-            if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMitarbeiter)
+            if (!IsMitarbeiterRefresh) { return; }
+
+            // Cleared before filling so entries from an earlier refresh do not stay in the
+            // list.
+            TableDokumente.Clear();
+            AktSolratiaZusatzinfo.CopyFrom(_result?.SolratiaZusatzinfo);
+
+            if (_result?.SolratiaA1ClientEntsendung != null)
             {
-                // Cleared before filling so entries from an earlier refresh do not stay in the
-                // list.
-                TableDokumente.Clear();
-                AktSolratiaZusatzinfo.CopyFrom(_result?.SolratiaZusatzinfo);
+                TableDokumente.AddRange(_result.SolratiaA1ClientEntsendung);
+            }
 
-                if (_result?.SolratiaA1ClientEntsendung != null)
-                {
-                    TableDokumente.AddRange(_result.SolratiaA1ClientEntsendung);
-                }
-
-                // Any non-blank hint locks the page and is shown as an alert; an empty or
-                // whitespace-only hint leaves it editable.
-                IsReadOnly = !string.IsNullOrWhiteSpace(AktSolratiaZusatzinfo.HinweistextA1FehlendeAngaben);
-                if (IsReadOnly)
-                {
-                    MyRadWindow.AlertAsync(AktSolratiaZusatzinfo.HinweistextA1FehlendeAngaben, true, null);
-                }
+            // Any non-blank hint locks the page and is shown as an alert; an empty or
+            // whitespace-only hint leaves it editable.
+            IsReadOnly = !string.IsNullOrWhiteSpace(AktSolratiaZusatzinfo.HinweistextA1FehlendeAngaben);
+            if (IsReadOnly)
+            {
+                MyRadWindow.AlertAsync(AktSolratiaZusatzinfo.HinweistextA1FehlendeAngaben, true, null);
             }
         }
 
 
         public void CreateA1Entsendung()
         {
-            ModelMitarbeiterportalA1BescheinigungEdit model = new ModelMitarbeiterportalA1BescheinigungEdit();
-            model.Init(_result);
-
-            new DlgA1BescheinigungEdit(model) { Owner = System.Windows.Application.Current.MainWindow }.ShowDialog();
-            // The list is reloaded after the dialog closes, whatever the user did in it.
-            ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+            ShowEditDialog(null);
         }
 
 
         public void EditA1Entsendung(DataSolratiaA1ClientEntsendung a1Entsendung)
         {
-            // Entries without a running number of at least 1, and any call while read-only, are
-            // ignored.
-            if ((a1Entsendung == null) || (a1Entsendung.SolratiaA1EntsendungLfdNr < 1) || IsReadOnly)
-            {
-                return;
-            }
+            if (IsChangeBlocked(a1Entsendung)) { return; }
 
-            ModelMitarbeiterportalA1BescheinigungEdit model = new ModelMitarbeiterportalA1BescheinigungEdit();
-            model.Init(_result);
-            model.Select(a1Entsendung);
-
-            new DlgA1BescheinigungEdit(model) { Owner = System.Windows.Application.Current.MainWindow }.ShowDialog();
-            ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+            ShowEditDialog(a1Entsendung);
         }
 
 
         public void RemoveA1Entsendung(DataSolratiaA1ClientEntsendung a1Entsendung)
         {
-            if ((a1Entsendung == null) || (a1Entsendung.SolratiaA1EntsendungLfdNr < 1) || IsReadOnly) { return; }
+            if (IsChangeBlocked(a1Entsendung)) { return; }
             if (!MyRadWindow.Confirm("GlobalHeader-AntragLoeschen", false, null)) { return; }
 
             LohnRequest request = new LohnRequest();
@@ -122,6 +105,34 @@
 
             // The server response is not checked; the refresh below reloads the list either way.
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterportalA1Entsendung, request);
+            RequestRefresh();
+        }
+
+
+        // Opens the dialog on the last server response; null means a new entry, anything else is
+        // selected for editing.
+        private void ShowEditDialog(DataSolratiaA1ClientEntsendung a1Entsendung)
+        {
+            ModelMitarbeiterportalA1BescheinigungEdit model = new ModelMitarbeiterportalA1BescheinigungEdit();
+            model.Init(_result);
+            if (a1Entsendung != null) { model.Select(a1Entsendung); }
+
+            new DlgA1BescheinigungEdit(model) { Owner = System.Windows.Application.Current.MainWindow }.ShowDialog();
+            // The list is reloaded after the dialog closes, whatever the user did in it.
+            RequestRefresh();
+        }
+
+
+        // Entries without a running number of at least 1, and any entry while read-only, must not
+        // be edited or removed.
+        private bool IsChangeBlocked(DataSolratiaA1ClientEntsendung a1Entsendung)
+        {
+            return (a1Entsendung == null) || (a1Entsendung.SolratiaA1EntsendungLfdNr < 1) || IsReadOnly;
+        }
+
+
+        private void RequestRefresh()
+        {
             ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
         }
 
@@ -147,6 +158,8 @@
 
 
         public MyBackgroundWorkerPage.eAction BackgroundAction { get; set; }
+        // The only action BeginRefresh and EndRefresh respond to.
+        private bool IsMitarbeiterRefresh => BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMitarbeiter;
         public PageLohnMitarbeiterportalA1Bescheinigung ParentPage { get; set; }
     }
 }
